The data and cache folders take XDG_CONFIG_HOME and XDG_CACHE_HOME as given, even when they hold a relative path. Then settings and the cache end up under whatever the working directory is at launch, so they seem to vanish between runs. A value like "~/.config" even produces a literal "~" folder. The XDG rules say relative values are invalid and must be ignored. Both folders should then use the normal default under the home directory.

Today DataDirectory and CacheDirectory each read their XDG variable and check only string.IsNullOrEmpty. Any other value is used as the base. Path.Combine does not care whether that base is absolute, so a relative value produces a relative folder. Every later file operation resolves it against the process's current directory. The XDG base directory specification is explicit here: a relative path in these variables is invalid and should be ignored as if unset. The present code therefore breaks the very convention the class says it follows.

Two examples show the effect. Say XDG_CONFIG_HOME is "config" and the app starts from /home/u/projects. Today DataDirectory returns "config/RalsaTia". Settings are written to /home/u/projects/config/RalsaTia/einstellungen.json, since AppSettings probably combines its file name with DataDirectory. On the next launch from another directory they are gone. LegacyData.Adopt is also handed a relative old path, so the folder migration would act relative to the working directory too. With the fix, the relative value is discarded and the result is /home/u/.config/RalsaTia. The second case is XDG_CACHE_HOME set to "~/.cache", which a shell does not expand inside quotes. Today that gives a directory literally named "~" under the working directory. With the fix, the value is not fully qualified, so the base becomes the profile's .cache and the result is /home/u/.cache/RalsaTia.

Adding "|| !Path.IsPathFullyQualified(xdg)" to both conditions would be the smallest change. But the two properties already duplicate the same read, check and fallback word for word, and this bug lives in exactly that duplicated logic. I fold it into one private static helper that takes the variable name and the fallback folder name. Both properties then share one rule and cannot drift apart again. I use IsPathFullyQualified rather than IsPathRooted. On Linux the two agree, but the stricter check also rejects drive-relative or rooted-without-drive forms if a subclass ever runs this elsewhere. The helper stays private because subclasses already override the whole properties when they need something different.

Absolute values behave exactly as before, and so do unset and empty values. The final "RalsaTia" segment and the call to LegacyData.Adopt in DataDirectory do not change. I also update the comment in DataDirectory so it mentions that a relative value falls back as well. Subclasses such as the test's TempPlatform override DataDirectory and are unaffected.

A test should set each variable in turn to a relative value such as "rel". It should check that both properties return a fully qualified path ending in ".config/RalsaTia" or ".cache/RalsaTia" under the user profile. A second case sets an absolute temporary directory and checks it is still honoured. The variables must be restored afterwards so other tests keep their environment.

@@ -39,12 +39,9 @@
     {
         get
         {
-            // An unset or empty variable falls back to ~/.config under the user profile, giving
-            // for example ~/.config/RalsaTia.
-            string? xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            string configHome = string.IsNullOrEmpty(xdg)
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config")
-                : xdg;
+            // An unset, empty or relative variable falls back to ~/.config under the user profile,
+            // giving for example ~/.config/RalsaTia.
+            string configHome = XdgHome("XDG_CONFIG_HOME", ".config");
             string dir = Path.Combine(configHome, "RalsaTia");
             // This runs on every read: when only the old-named folder exists, it is moved to the
             // new name, and the new path is returned either way.
@@ -56,12 +53,22 @@
     {
         get
         {
-            string? xdg = Environment.GetEnvironmentVariable("XDG_CACHE_HOME");
-            string cacheHome = string.IsNullOrEmpty(xdg)
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cache")
-                : xdg;
+            string cacheHome = XdgHome("XDG_CACHE_HOME", ".cache");
             return Path.Combine(cacheHome, "RalsaTia");
         }
+    }
+
+    /// <summary>
+    /// Reads an XDG base directory variable. As the XDG rules require, an unset, empty or relative
+    /// value is ignored and the named folder under the user profile is used instead, so the result
+    /// never depends on the current working directory.
+    /// </summary>
+    private static string XdgHome(string variable, string fallback)
+    {
+        string? xdg = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(xdg) || !Path.IsPathFullyQualified(xdg))
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), fallback);
+        return xdg;
     }
 
     public virtual string UpdateEntry => "RalsaTia-Linux";
